Submitting orders gives the user almost nothing to go on. The waiting indicator comes on with no text, so during a large batch nobody can tell which order is being sent, how many remain, or how many have already failed. If the request for one order cannot be built, the exception abandons the remaining orders and leaves the indicator on.

Show progress text while one order or a batch is submitted. Record such a failure on the order concerned, carry on with the others, and always clear the indicator. Keep the returned result as it is.

The window has two bindable pieces of waiting state, IsWaiting and WaitMessage, and only the channel loading uses both. It sets the flag and the text 正在加载物流渠道......, and GetWareHousesCallback lowers the flag and empties the text. Both Submit overloads touch only the flag. Since the callback has normally run by the time anyone submits, the text is an empty string for the whole submission, however long it lasts.

That is bearable for a single order. For an array it is not, because the loop sends the orders one after another and each one is a synchronous call to createOrder. Forty orders mean forty round trips behind an indicator that says nothing. The loop already knows which order it is on and how the previous ones ended, so the information exists and is simply never published.

The second weakness sits in the same path. Both overloads set IsWaiting to true, call submit, then set it to false as plain consecutive statements. If submit throws, the last statement never runs and the flag stays true. The comment in the single-order overload claims that the flag is true only while submit runs, which holds only when nothing is thrown.

Something can be thrown, because JsonDatas is called just before the try block rather than inside it. The try block turns problems with the reply into the order's ErrorMessage, but a problem while building the request escapes. JsonDatas probably reads the chosen channel and the sender address, so a missing one of those would be enough. In a batch the exception also leaves the foreach, and the later orders are never attempted.

Take three orders numbered A1, A2 and A3, where building the text for A2 throws. Under the present lines A1 is sent, A2 throws, A3 is never tried, IsWaiting stays true, and no text appears at any moment. A2 itself gets no ErrorMessage from this path, so the row that caused the trouble does not say so.

With the new lines the same batch first shows 正在提交订单......, then 正在提交第 1/3 个订单(A1),成功 0 个,失败 0 个......, then the same sentence with 2/3, A2 and one success. A2's exception lands in its ErrorMessage and submit returns false. The fourth text reads 3/3 for A3 with one success and one failure. If A3 goes through, the method returns true, and the flag is false and the text empty afterwards.

I use WaitMessage rather than a new bindable property for the progress. The loading step already publishes its text there, so the view probably binds to it, and no markup has to change. A separate percentage or counter property would be tidier for a progress bar, but nothing would display it until the window changed too. The sentence carries the position, the total and the order number, which is what someone waiting wants to know.

Flag and text belong together, so I put them behind a small pair of private methods, BeginWaiting and EndWaiting, and let the channel loading use them as well. They set the flag first and the text second, as the loading code does now, so the loading step raises the same notifications in the same order. The gain is that no path can raise the indicator without deciding on its text, which is how the submissions came to be silent in the first place.

Clearing goes into a finally block in both overloads. Moving JsonDatas into the existing try removes the most likely way for submit to throw, but not every way: the validation text in order.Error is still read before that block, for instance. I prefer not to widen the try further, because a fault in the validation itself is a different matter from a request that cannot be sent. With finally, the indicator goes down whatever escapes, and the exception still reaches the caller.

An alternative would be a try and catch around each submit call inside the batch loop. That would keep the batch going, but the single-order path would still behave differently for the same fault, and there would be two places that write an exception message to the order. The private submit already has a catch that does exactly this, so bringing the request building under it fixes both overloads at once.

This does change something a caller can notice. A failure while building the request no longer comes out of Submit as an exception; it becomes the order's ErrorMessage and a false result. The window hands both overloads to ThreadProxy.Execute with DefaultCallback, so today such a fault probably arrives there as an error result. Having it on the order is consistent with what happens to a reply that cannot be parsed, and it tells the user which row to correct.

The return value of the batch needs care. It is the last order's result and false for an empty array, which is an odd contract, but I do not know how much DefaultCallback relies on it, so I leave it alone. Orders that are already submitted also matter here. They should not inflate the total, yet they must contribute the same result as now. So every order still goes through submit, and only those that are pending on entry are announced and counted. With five orders of which two are already submitted, the total is three. If none is pending, only the opening text 正在提交订单...... is published before the indicator goes down.

Threading does not get any worse. IsWaiting is already raised from whatever thread runs Submit, and WaitMessage is a plain scalar property raised through the same OnPropertyChanged, so WPF bindings treat both alike. The counters are locals of one call, so nothing is shared between batches. Two overlapping submissions would still lower each other's indicator, as they do at present; I leave that out, since supporting it needs a counted state rather than a flag.

Tests should record the WaitMessage values during a batch and pin the position, total and counts, including a batch that contains an already submitted order. They should check that an order whose request cannot be built gets an ErrorMessage and that the order after it is still attempted. They should also assert that IsWaiting is false and WaitMessage empty after success, after failure and after an exception from order.Error, and that the batch result is still that of the last order. The requests go through Helper.GetPostData, so such tests probably need a way to stand in for that call, which still has to be checked.

@@ -82,6 +82,25 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Raises the waiting indicator together with the text that belongs to it. Every call needs a
+        /// matching EndWaiting.
+        /// </summary>
+        private void BeginWaiting(string message)
+        {
+            IsWaiting = true;
+            WaitMessage = message;
+        }
+
+        /// <summary>
+        /// Lowers the waiting indicator and clears its text.
+        /// </summary>
+        private void EndWaiting()
+        {
+            IsWaiting = false;
+            WaitMessage = string.Empty;
+        }
+
         public ObservableCollection<Order> Orders { get; private set; }
         /// <summary>
         /// Orders keeps the order of datas, one Order per LogisticsOrder2. ReadConfig runs here so
@@ -123,8 +142,7 @@
         /// </summary>
         private void createOrder_Loaded(object sender, RoutedEventArgs e)
         {
-            IsWaiting = true;
-            WaitMessage = "正在加载物流渠道......";
+            BeginWaiting("正在加载物流渠道......");
             ThreadProxy.Execute<List<Channel>>(AccessToLogisticsChannels, GetWareHousesCallback, null);
         }
 
@@ -208,8 +226,7 @@
         {
             // The waiting state is cleared before either branch, so the indicator goes off after a
             // failure as well as a success.
-            IsWaiting = false;
-            WaitMessage = string.Empty;
+            EndWaiting();
             if (result.HasError)
             {
                 MessageBoxHelper.ShowMessage(result.Error.Message);
@@ -231,12 +248,17 @@
 
         internal bool Submit(Order order)
         {
-            // IsWaiting brackets a synchronous call, so the flag is true only while submit runs on
-            // the calling thread.
-            IsWaiting = true;
-            bool submitted = submit(order);
-            IsWaiting = false;
-            return submitted;
+            // The indicator brackets a synchronous call; the finally block lowers it even when submit
+            // throws.
+            BeginWaiting(string.Format("正在提交订单 {0}......", order.OrderNumber));
+            try
+            {
+                return submit(order);
+            }
+            finally
+            {
+                EndWaiting();
+            }
         }
 
         private bool submit(Order order)
@@ -250,11 +272,12 @@
                 string error = order.Error;
                 if (string.IsNullOrWhiteSpace(error))
                 {
-                    string jsonString = JsonDatas(order);
                     try
                     {
-                        // Any exception raised inside this try block, from parsing or from a
-                        // missing key, is stored as the order's ErrorMessage by the catch below.
+                        // Any exception raised inside this try block, from building the request,
+                        // from parsing or from a missing key, is stored as the order's ErrorMessage
+                        // by the catch below, so a batch can go on with its next order.
+                        string jsonString = JsonDatas(order);
                         JObject resultJObj = JObject.Parse(Helper.GetPostData("createOrder", jsonString));
                         if (resultJObj["ask"].Value<string>().Equals("Success"))
                         {
@@ -385,18 +408,55 @@
             }
         }
 
+        /// <summary>
+        /// Text for the order about to be sent: its position in the batch, its number, and how the
+        /// orders before it ended.
+        /// </summary>
+        private static string GetSubmitProgress(Order order, int total, int succeeded, int failed)
+        {
+            int position = succeeded + failed + 1;
+            return string.Format("正在提交第 {0}/{1} 个订单({2}),成功 {3} 个,失败 {4} 个......", position, total, order.OrderNumber, succeeded, failed);
+        }
+
         internal bool Submit(Order[] orders)
         {
             // isSubmit is overwritten for each order, so the return value is the last order's
             // result, and false for an empty array. Each order keeps its own outcome in
             // IsSubmitted and ErrorMessage.
             bool isSubmit = false;
-            IsWaiting = true;
-            foreach (var item in orders)
-            {
-                isSubmit = submit(item);
-            }
-            IsWaiting = false;
+            int total = orders.Count(o => !o.IsSubmitted);
+            int succeeded = 0;
+            int failed = 0;
+            BeginWaiting("正在提交订单......");
+            try
+            {
+                foreach (var item in orders)
+                {
+                    // An order submitted earlier still goes through submit, which decides the
+                    // return value, but it is neither announced nor counted.
+                    bool isPending = !item.IsSubmitted;
+                    if (isPending)
+                    {
+                        WaitMessage = GetSubmitProgress(item, total, succeeded, failed);
+                    }
+                    isSubmit = submit(item);
+                    if (isPending)
+                    {
+                        if (isSubmit)
+                        {
+                            succeeded++;
+                        }
+                        else
+                        {
+                            failed++;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                EndWaiting();
+            }
             return isSubmit;
         }
         /// <summary>
